The end-of-replay dialog reveals the rating change, food, gold and stars at a fixed pace, and the player has no way to hurry it. It also waits for things that never appear: when food or gold is zero, its pause still passes with nothing shown. After several replays this gets tedious.

Let a press anywhere during the reveal bring up everything that is left without further pauses, and drop the pause belonging to a resource that is not shown. With both food and gold present and no press, the pacing, texts, colours and positions should stay as they are.

The reveal is a coroutine whose pace is set entirely by `WaitForSeconds`. It waits 0.7 s before the rating entry, 0.7 s after it, another 0.7 s between the food block and the gold block, then 1.0 s before the stars, and 0.25 s after each star. Once such an instruction has been yielded, nothing in the coroutine can end it early, so the player sits through the full sequence or does without it.

The second weakness is where the pauses sit. The `yield` before the gold check stands outside both `if` blocks, and so does the one before the food check. The entries are conditional on `_opponent.Food != 0` and `_opponent.Gold != 0`, but the time reserved for them is not. A missing entry therefore turns into dead time on screen.

Take food at 0 and gold at 50. Today the rating entry appears at 0.7 s, the food check at 1.4 s does nothing, gold appears at 2.1 s and the stars start at 3.1 s. With the pause tied to its entry, gold appears at 1.4 s and the stars start at 2.4 s. If both are zero, the first star moves from 3.1 s to 1.7 s, because two empty pauses vanish and only the 1.0 s one remains.

The case with both present has to keep its rhythm. The rating entry arrives at 0.7 s, food at 1.4 s, gold at 2.1 s and the first star at 3.1 s, and the new arrangement adds up to the same numbers: one opening pause, one pause ahead of each resource, then the pause ahead of the stars. Polling per frame can shift a step by about a frame, which nobody will notice.

For the early finish I want a pause that can be interrupted, so I write a small coroutine, `WaitForReveal`, which yields frame by frame, adds up `Time.deltaTime` and watches for a press. A press sets `_skipReveal`. The loop tests that flag as well as the elapsed time, so the current pause ends and every later call falls straight through. `Time.deltaTime` follows the time scale just as `WaitForSeconds` does, so slowed time still stretches the pauses in the same way.

The obvious alternative is to stop the running coroutine on a press and build the final state in a separate method. That would mean two descriptions of the same dialog, plus bookkeeping about which entries already exist, so that none is created twice. Letting the same coroutine run on with empty pauses keeps one path and one order, and no entry can be duplicated or missed.

Another alternative is to hang the press on a particular object through `UIEventListener`, as the stars do. That needs something clickable that covers the dialog, and I have no such object to rely on among this component's fields. Reading `Input.GetMouseButtonDown(0)` needs no prefab work, and on touch screens Unity reports the first touch as mouse button 0 by default. I poll inside the wait rather than in an `Update` method, because the base class may well have its own `Update`, and polling is pointless once the reveal is over anyway.

Inside the loop the order matters. It yields first and checks the press afterwards, so the frame in which the dialog is set up is never examined. A press that happens to coincide with opening the dialog therefore does not skip the reveal before the player has seen anything. When one pause ends and the next begins in the same frame, that frame has already been checked by the first, and the second picks up from the following frame, so no press is lost between steps.

Because the pause and the entry now belong together, I move both into one routine, `RevealLoss`, and use it for food and for gold. The two blocks are the same code apart from the resource key and the amount: same prefab, same red gradient, same white base colour, same width. If I kept them apart I would have to place the pause correctly in both, and the next person adjusting the pace would have to find both. The rating entry stays where it is, since its sign and colours depend on other conditions.

The texts do not change. Inside each block the prefix check repeats the condition that guards the block, so the prefix is always "-" there; a food value of 120 shows "-120" now and shows "-120" afterwards. I build that string at the call site, which also spares `RevealLoss` from assuming the numeric type of `Food` or `Gold`. Positions are still `firstPos + gridCellWidth * counter` with the counter raised just before, so gold still takes the first slot after the rating entry when food is zero. With a cell width of 100, three entries and `firstPos` at -100, food lands at 0 and gold at 100, as before.

A full example of skipping: food 120, gold 300, two stars, and a press one second after opening. Under the present lines the press does nothing, food appears at 1.4 s, gold at 2.1 s, and the stars at 3.1 s and 3.35 s. Under the new ones the pause before food ends in the frame of the press, and food, gold and both stars follow with no timed pause between them. Waiting on a nested coroutine that has already finished may still cost a frame per step, which is fine for this purpose.

Some presses have a second meaning. Pressing the resume button during the reveal also counts as a press anywhere, so the remaining entries may flash up just before the main screen is requested; that is harmless, and the button's own handling is left alone. Pressing a star that is already showing while others are pending plays its pressed animation and brings up the rest. I accept both, because excluding particular objects would complicate the rule for very little gain.

The star loop keeps its order: trigger "Show", attach `OnStarClicked`, then pause. Every star thus becomes clickable whether or not the reveal was skipped, and with zero stars the loop body never runs. The comments that describe the pacing need to follow the new behaviour, namely the one about each `WaitForSeconds`, the one about stars arriving every 0.25 s, and the summary of the dialog.

A test should pin down four things. With food and gold both non-zero and no press, the entries and stars come at the old times. With food at zero, gold comes 0.7 s after the rating entry, not 1.4 s. A press during any pause, including one between two stars, leads to the same final set of entries, labels, positions and clickable stars as an undisturbed run. Finally, a second press after a skip changes nothing, because the flag is already set and no entry is created again.

@@ -2,7 +2,8 @@
  * Shows the end-of-replay dialog for the PVP opponent passed in as "opponent": a resume button
  * that returns to the main screen, a victory or defeat title, then a coroutine that reveals reward
  * entries one by one in a grid and finally plays star animations. Init must run first, since the
- * coroutine reads the _opponent and _isWin values it sets.
+ * coroutine reads the _opponent and _isWin values it sets. A press anywhere during the reveal
+ * brings up whatever is left without further pauses.
  */
 using Assets.framework.models.incoming.pvp;
 using Assets.game.ga;
@@ -21,6 +22,12 @@
 		IncomingPvpItem _opponent;
 		bool _buttonLock;
 		bool _isWin;
+
+		// Pause in seconds before each reward entry.
+		const float EntryDelay = 0.7f;
+
+		// Set by the first press during the reveal; from then on WaitForReveal no longer pauses.
+		bool _skipReveal;
 
 		protected override void Init()
 		{
@@ -48,6 +55,24 @@
 			StartCoroutine(InitRewards());
 		}
 
+		// Pauses the reveal for the given time. A press anywhere ends the pause and cancels all
+		// later ones, so the rest of the dialog follows without delay.
+		System.Collections.IEnumerator WaitForReveal(float seconds)
+		{
+			float elapsed = 0f;
+
+			while (!_skipReveal && elapsed < seconds)
+			{
+				// Yielding first keeps the frame that opens the dialog from counting as a press.
+				yield return null;
+				elapsed += Time.deltaTime;
+
+				// Button 0 also stands for the first touch on touch screens.
+				if (Input.GetMouseButtonDown(0))
+					_skipReveal = true;
+			}
+		}
+
 		System.Collections.IEnumerator InitRewards()
 		{
 			// counter counts grid entries: one for the rating entry, which is always shown, plus
@@ -66,8 +91,8 @@
 			// drops half a pixel for odd widths.
 			float firstPos = -((gridCellWidth * counter - gridCellWidth) / 2);
 
-			// Each WaitForSeconds staggers the appearance of the next entry.
-			yield return new WaitForSeconds(0.7f);
+			// Each WaitForReveal staggers the appearance of the next entry until a press skips it.
+			yield return StartCoroutine(WaitForReveal(EntryDelay));
 
 
 			//add pvpPoints reward
@@ -104,73 +129,58 @@
             // The width is the cell width less 10, leaving a gap between neighbouring entries.
             rewardRaitingViewIcon.Init(StateManager, rewardRaitingView.IconLarge, pvpPointsPrefix + _opponent.PvpPoints, gridCellWidth - 10);
 
-			yield return new WaitForSeconds(0.7f);
-
 			// counter restarts so food and gold sit one and two cells after the rating entry; gold
-			// takes the food slot when food is zero.
+			// takes the food slot when food is zero. A resource that is not shown costs no pause.
 			counter = 0;
 			
 			if (_opponent.Food != 0)
 			{
 				counter++;
-                Assets.game.modelsView.resources.ResourceView resourceView = StateManager.Views.LimitedResourcesView["food"];
-				GameObject go = StateManager.Display.AddChild(GridReward.gameObject, "UiPvpAwardView");
-				
-				go.transform.localPosition = new Vector3(firstPos + gridCellWidth * (counter), go.transform.localPosition.y, go.transform.localPosition.z);
-				
-				UiPvpAwardView resourceViewIcon = go.GetComponent<UiPvpAwardView>();
-                // Food and gold are shown as losses, in red with a "-" prefix.
-                resourceViewIcon.AmountLabel.gradientTop = new Color32(200, 50, 50, 255);
-                resourceViewIcon.AmountLabel.gradientBottom = new Color32(200, 50, 0, 255);
-                resourceViewIcon.AmountLabel.applyGradient = true;
-                resourceViewIcon.AmountLabel.color = Color.white;
-
-                string foodPrefix = string.Empty;
-
-                if(_opponent.Food != 0)
-                    foodPrefix = "-";
-
-                resourceViewIcon.Init(StateManager, resourceView.IconLarge, foodPrefix + _opponent.Food, gridCellWidth - 10);
+				yield return StartCoroutine(RevealLoss("food", "-" + _opponent.Food, firstPos + gridCellWidth * counter, gridCellWidth - 10));
 			}
 			
-			yield return new WaitForSeconds(0.7f);
 			if (_opponent.Gold != 0)
 			{
 				counter++;
-                Assets.game.modelsView.resources.ResourceView resourceView = StateManager.Views.LimitedResourcesView["gold"];
-				GameObject go = StateManager.Display.AddChild(GridReward.gameObject, "UiPvpAwardView");
-				
-				go.transform.localPosition = new Vector3(firstPos + gridCellWidth * (counter), go.transform.localPosition.y, go.transform.localPosition.z);
-				
-				UiPvpAwardView resourceViewIcon = go.GetComponent<UiPvpAwardView>();
-                resourceViewIcon.AmountLabel.gradientTop = new Color32(200, 50, 50, 255);
-                resourceViewIcon.AmountLabel.gradientBottom = new Color32(200, 50, 0, 255);
-                resourceViewIcon.AmountLabel.applyGradient = true;
-                resourceViewIcon.AmountLabel.color = Color.white;
-
-				string goldPrefix = string.Empty;
-
-				if (_opponent.Gold != 0)
-					goldPrefix = "-";
-
-                resourceViewIcon.Init(StateManager, resourceView.IconLarge, goldPrefix + _opponent.Gold, gridCellWidth - 10);
+				yield return StartCoroutine(RevealLoss("gold", "-" + _opponent.Gold, firstPos + gridCellWidth * counter, gridCellWidth - 10));
 			}
 
-			yield return new WaitForSeconds(1.0f);
+			yield return StartCoroutine(WaitForReveal(1.0f));
 
-			// Stars appear one every 0.25 s; StarsAnimator must hold at least Replay.Stars
-			// animators. Each revealed star becomes clickable.
+			// Stars appear one every 0.25 s, or without pauses once the reveal is skipped;
+			// StarsAnimator must hold at least Replay.Stars animators. Each revealed star becomes
+			// clickable.
 			for (int i = 0; i < _opponent.Replay.Stars; ++i)
 			{
 				StarsAnimator[i].SetTrigger("Show");
 				UIEventListener.Get(StarsAnimator[i].gameObject).onClickCustom += OnStarClicked;
-				yield return new WaitForSeconds(0.25f);
+				yield return StartCoroutine(WaitForReveal(0.25f));
 			}
 		}
 
 		public void OnStarClicked(GameObject go)
 		{
 			go.GetComponent<Animator>().SetTrigger("Pressed");
+		}
+
+		// Waits for the entry's turn, then adds a resource entry at the given x position. Food and
+		// gold are shown as losses, in red; amountText already carries its "-" prefix.
+		System.Collections.IEnumerator RevealLoss(string resourceKey, string amountText, float posX, int width)
+		{
+			yield return StartCoroutine(WaitForReveal(EntryDelay));
+
+			Assets.game.modelsView.resources.ResourceView resourceView = StateManager.Views.LimitedResourcesView[resourceKey];
+			GameObject go = StateManager.Display.AddChild(GridReward.gameObject, "UiPvpAwardView");
+
+			go.transform.localPosition = new Vector3(posX, go.transform.localPosition.y, go.transform.localPosition.z);
+
+			UiPvpAwardView resourceViewIcon = go.GetComponent<UiPvpAwardView>();
+			resourceViewIcon.AmountLabel.gradientTop = new Color32(200, 50, 50, 255);
+			resourceViewIcon.AmountLabel.gradientBottom = new Color32(200, 50, 0, 255);
+			resourceViewIcon.AmountLabel.applyGradient = true;
+			resourceViewIcon.AmountLabel.color = Color.white;
+
+			resourceViewIcon.Init(StateManager, resourceView.IconLarge, amountText, width);
 		}
 
 		public void OnOkClicked(GameObject go)
